Deselecting everything is all or nothing today. Code that wants to drop the model selection also disables the main window's markers, prepares every support object, deselects linked copies and clears the view options. Let a caller say which of these kinds of selection to clear, the vertex selection included, and leave the rest as they are. The existing calls and the shortcut must keep clearing everything. While the support refresh tool is active, only the vertex selection can be cleared, as now. If none of the requested kinds applies, nothing should be cleared and no notification sent.

ClearSelection takes a single bool, p_undoable, and that bool has nothing to do with what gets cleared. The vertex count goes to zero in every call. When the support refresh tool is not active, the method then deselects each loaded model and its children, calls Prepare on the support objects, deselects the linked copies, disables the markers if there is a main form, and clears the view options. A caller cannot ask for less than that.

This matters because these are quite different things to a user. Markers in the main window and view options are not obviously part of a model selection, yet any code that wants a clean model selection loses them too. The only way round it at present is to repeat the model loop elsewhere, which would leave two places that have to agree on what deselecting a model means. I would rather keep this class as the one place that knows that.

The natural shape is a set of kinds that can be combined, so I use a flags enum and a second ClearSelection that takes it beside p_undoable. A row of bools would be the other option, but the ChangedMessage idea of positional booleans is hard enough to read at a call site, and five or six more of them would be worse. Separate methods per kind would each have to repeat the tool check and the notifications, and a caller wanting two kinds would notify twice.

The kinds follow the groups the method already treats separately: Vertices, Models, SupportObjects, LinkedCopies, Markers and ViewOptions, with values 1, 2, 4, 8, 16 and 32, plus None and All. I keep the children with their models, because the present loop handles them inside the same pass and a model deselected while its children stay selected looks like a state nobody wants. I nest the enum in the command so that it cannot clash with a type of the same name in one of the imported namespaces.

Existing callers must not notice anything. The one-argument ClearSelection stays and passes All, and DeselectAll(bool notify) still goes through it, as does the shortcut path that calls CommandRegistry.DeselectAll.ClearSelection(true). The registry exposes the same instance as both Deselect and DeselectAll, so both routes end up in the same code. I do not make the kinds an optional parameter on the old method, because that changes its signature for no gain, and a real one-argument method also keeps working if somebody passes it as a delegate.

The support refresh tool needs a decision. Today, when it is active, the method does its vertex work and never reaches the other branch, so markers and models are untouched even though everything was asked for. I keep that rule and state it in terms of kinds: when the tool is active, the request is reduced to Vertices. The alternative, letting an explicit request for Markers through while the tool is active, would make the same kind behave differently depending on whether it came as part of All, and that is harder to explain than one plain rule.

That reduction can leave nothing. If a caller asks for Models only while the tool is active, there is no work, and going on would unlock overlay elements the caller never mentioned. So I return early when the remaining set is None, before the vertex count is touched and before either notification. Telling the rest of the program about a change that did not happen would be misleading. A caller who passes None outright gets the same quiet return. All can never end there, since Vertices always survives the reduction, so the old calls never take this exit.

Take ClearSelection(true) with no such tool active. At present the count becomes 0, all the groups are cleared, ChangedEventArgs is published and the change message follows. With the kinds in place the call carries All, which is 63, every test passes, and the same steps run in the same order. With the tool active, 63 reduced by Vertices gives 1, so the count is reset and the tool's branch runs as before.

Now take a request for Models and LinkedCopies, value 10, which cannot be expressed at all today; the closest call clears the markers and view options as well. Outside the tool the new method deselects models, their children and linked copies, leaves the vertex count, support objects, markers and view options alone, and publishes ChangedEventArgs. With the tool active, 10 reduced by Vertices is 0 and the method returns without doing anything.

I keep the publish of ChangedEventArgs unconditional within its branch. It could be tied to particular kinds, but I do not know which listeners care about which group, and a listener that probably just refreshes loses nothing by being told once more. The comment there speaks only of p_undoable, so I extend it to say that p_kinds does not affect the publish either. The header comment also claims the vertex count is always reset, so it needs a sentence on naming kinds.

One small ordering point: the tool check now has to happen before the vertex count is reset, because its answer decides the set of kinds. Today the reset comes first. Assigning SelectedCount should not change which tool is active, so I expect no difference, but it is worth a quick check. I store the answer in a local and use it for the later branch too, so the reduction and the branch cannot disagree.

Tests should pin down four things: the one-argument call clears every group and notifies as it does now; a request for Models leaves an enabled marker and a nonzero vertex count untouched; a request for Markers works when the main form is null, simply skipping the loop; and a request without Vertices while the tool is active changes nothing and sends nothing even with p_undoable true. A Vertices request outside the tool is worth a case as well, since it resets the count and publishes but should leave the models alone.

@@ -4,7 +4,9 @@
  * the overlay elements of the loaded models. Otherwise it deselects models, their children and
  * linked copies, prepares support objects, disables markers, clears view options and publishes a
  * change. In both cases the vertex selection count is reset first, and a change message is
- * registered only when the caller asks for it.
+ * registered only when the caller asks for it. A caller can also name the kinds of selection to
+ * clear; the others then stay as they are, and when no named kind applies nothing is cleared and
+ * nothing is sent.
  */
 using System;
 
@@ -17,6 +19,23 @@
 [ImageAttribute("Deselect all", SettingsPage.Edit, "Deselect all selected objects.", 0)]
 sealed class DeselectAllCommand2 : CommandBase
 {
+    // The kinds of selection ClearSelection can clear, combined with a bitwise OR.
+    [Flags]
+    public enum SelectionKinds
+    {
+        None = 0,
+        // The vertex selection count and, in the support refresh tool, the overlay elements.
+        Vertices = 1,
+        // The loaded models together with their children.
+        Models = 2,
+        SupportObjects = 4,
+        LinkedCopies = 8,
+        // The markers in the main window.
+        Markers = 16,
+        ViewOptions = 32,
+        All = Vertices | Models | SupportObjects | LinkedCopies | Markers | ViewOptions
+    }
+
     // The name the registry's callers use (CommandRegistry.Deselect).
     public void DeselectAll(bool notify) => ClearSelection(notify);
 
@@ -55,10 +74,26 @@
 
     public void ClearSelection(bool p_undoable)
     {
+        ClearSelection(p_undoable, SelectionKinds.All);
+    }
+
+    // Clears only the kinds named in p_kinds. While the support refresh tool is active, every kind
+    // but Vertices is ignored.
+    public void ClearSelection(bool p_undoable, SelectionKinds p_kinds)
+    {
+        bool l_verticesOnly = AppSettings.IsToolOfType(typeof(SupportRefreshTool));
+        if(l_verticesOnly)
+            p_kinds &= SelectionKinds.Vertices;
+
+        //  NOTHING TO CLEAR, SO NOTHING TO NOTIFY ABOUT
+        if(p_kinds == SelectionKinds.None)
+            return;
+
         //  RESET SELECTION OF VERTICES ALSO
-        VertexSelection.SelectedCount = 0;
+        if((p_kinds & SelectionKinds.Vertices) != 0)
+            VertexSelection.SelectedCount = 0;
         //  CHECK IF USER WANTS ONLY TO DESELECT VERTICES
-        if(AppSettings.IsToolOfType(typeof(SupportRefreshTool)))
+        if(l_verticesOnly)
         {
             // Counts the unlocked elements so a SelectionArgs is registered only when at least one
             // was unlocked.
@@ -82,28 +117,33 @@
         else
         {
             //  STANDARD DESELECT ALL BASED ON GIANT LOOP
-            foreach(RenderContext l_o in AppSettings.LoadedModels)
-            {
-                l_o.Deselect(0u);
-                foreach(ChildItem l_m in l_o.GetChildren())
-                    l_m.Deselect(0u);
-            }
+            if((p_kinds & SelectionKinds.Models) != 0)
+                foreach(RenderContext l_o in AppSettings.LoadedModels)
+                {
+                    l_o.Deselect(0u);
+                    foreach(ChildItem l_m in l_o.GetChildren())
+                        l_m.Deselect(0u);
+                }
 
             // Support objects are reset through Prepare instead of Deselect.
-            foreach(DataOptions l_p in AppSettings.SupportObjects)
-                l_p.Prepare();
+            if((p_kinds & SelectionKinds.SupportObjects) != 0)
+                foreach(DataOptions l_p in AppSettings.SupportObjects)
+                    l_p.Prepare();
 
-            foreach(FCore.fobject.FLinkedCopy l_li in AppSettings.LinkedCopies)
-                l_li.Deselect(0u);
+            if((p_kinds & SelectionKinds.LinkedCopies) != 0)
+                foreach(FCore.fobject.FLinkedCopy l_li in AppSettings.LinkedCopies)
+                    l_li.Deselect(0u);
 
             //  DESELECT MARKERS IN THE MAIN WINDOW
-            if(AppHost.GetMainForm() != null)
+            if((p_kinds & SelectionKinds.Markers) != 0 && AppHost.GetMainForm() != null)
                 foreach(MarkerItem l_ea in AppHost.GetMainForm().Workspace.Markers)
                     l_ea.SetIsEnabled(false);
 
-            // This branch publishes ChangedEventArgs whatever the value of p_undoable; only the
-            // final ChangedMessage depends on it.
-            AppSettings.ViewOptions.Clear();
+            if((p_kinds & SelectionKinds.ViewOptions) != 0)
+                AppSettings.ViewOptions.Clear();
+
+            // This branch publishes ChangedEventArgs whatever the values of p_undoable and p_kinds;
+            // only the final ChangedMessage depends on p_undoable.
             EventBus.Instance().Publish<ChangedEventArgs>(new ChangedEventArgs());
         }
 
